The sixteen Van style variants live in static caches shared by every instance, yet each one takes its code point from whatever Unicode holds on the instance that happens to read it first. That is only right because the constructor assigns Unicode before it picks a default, and a comment is all that protects the order. The icon name is also repeated for every variant. Rework this so a cached variant's name and code point never depend on construction order or on a particular instance. Callers must see the same properties, types, values and on-demand creation as today.

The heart of the problem is a mismatch of lifetimes. A property such as Solid fills a static field, _Solid, with an icon built from "solid", "van" and Unicode. The static field is shared by all Van objects, but Unicode is set in the constructor, which makes it look like state of one object. So the first instance to read a property decides what every later instance gets from it. Today the answer is always right, but nothing in the shape of the code guarantees that.

What keeps it right is the order of two steps in the constructor: Unicode is assigned first, and only then does the switch on defaultIconStyle read one of the properties. The comment there spells out the risk: were the assignment to move below the switch, the first Van would cache its default variant with whatever Unicode held before, and later instances would inherit it. A warning like that describes a design weakness, and I would rather remove the weakness than keep the warning. The mistake would also be awkward to notice, because only the default variant would be wrong; the other fifteen, read after construction, would look fine.

The second awkwardness is repetition. The literal "van" and the Unicode argument appear in all sixteen properties, although the name and the code point are facts about the glyph and not about any one variant. A typo in one of them would give a single style a wrong name while the rest kept working. What really varies is the icon class and the weight, so those are the only things a property should have to state.

I therefore put the two facts into private constants, GlyphName and GlyphText. A constant has its value before any constructor runs, so no ordering is left to get wrong. For the code point I write the escape "\ue7c8" directly. The present expression converts "e7c8" from base 16 to 59336, turns that into a char and then into a one-character string, which is exactly the string the escape denotes. The conversion does the same work for each instance to arrive at a fixed answer, and once it is gone nothing in the file needs the System import.

Constants alone would fix the values, but someone could still write Unicode back into one of the properties later. So I route construction through four private static factories, one per icon class, each taking only the weight. Being static, they have no instance to read from, which matches the fact that their results land in static fields. The properties keep their null-coalescing assignment and shrink to the cache field, the factory and the weight. I name the factories CreateClassic, CreateDuotone, CreateSharp and CreateSharpDuotone, which should not collide with anything inherited, though the base class deserves a quick look for that.

There are alternatives. Making the caches per instance would also remove the leak between instances, but it would give up sharing, and two Van objects would no longer hand out the same Solid object. Initialising all sixteen static fields up front would remove the null checks, but it would build variants nobody asks for and lose the on-demand creation. A single generic factory would need delegates or reflection to choose among four classes with no common constructor contract, which is more machinery than four one-line methods. Constants plus factories keep both the sharing and the laziness.

Take a Van created with DefaultIconStyle.DuotoneThin. Under the present lines the constructor sets Unicode to the character U+E7C8, the switch reads DuotoneThin, and with an empty cache that builds a DuotoneFontAwesomeIcon from "thin", "van" and the Unicode value. Under the new lines the switch reads the same property, CreateDuotone("thin") passes "thin", GlyphName and GlyphText, and the constructor receives the same three strings. The difference appears only if the assignment ends up after the switch: the old form would pass the unassigned Unicode, probably null or empty, and keep that icon for the life of the process, while the new form still passes U+E7C8.

The constructor must go on assigning Unicode, because it comes from the base class and other code probably reads it from the icon. I set it from GlyphText so the object and its variants cannot disagree. One subtle shift is that a variant no longer picks up Unicode at its first read. If something outside could overwrite Unicode after construction, an unread variant would have followed that change before and will not now. I doubt anything does so, and leaking one object's change into a shared cache would be a fault anyway, but the setter's accessibility should be checked.

For callers nothing moves. The icon catalogue exposes a static Van property that creates the object once with new(DefaultIconStyle), and that constructor keeps its signature and accessibility. The variant properties keep their names, types and instance form. Two threads racing on a first read can still each build an icon with one winning the field, as they can now; both objects carry identical content, so I leave that alone. The constructor comments do need rewriting, since the claim that the order matters stops being true.

A test should construct a Van and check that Unicode is the single character U+E7C8. It should then read all sixteen properties and compare each CompositeIcon with that of an icon built directly from the matching class, the weight, "van" and that character, which catches a property wired to the wrong factory or weight. Reading a property from two instances with different default styles should return the same object, which pins down the sharing. Finally, CompositeIcon on a Van built with DuotoneThin should equal that of its DuotoneThin property.

@@ -5,12 +5,18 @@
  * simply returns the default's value. Other variants are built the first time any instance reads
  * their property.
  */
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     public sealed class Van : FontAwesomeIconBase
     {
+        /// <summary>
+        /// Name and code point shared by all sixteen variants. As constants they hold the same
+        /// value before, during and after construction.
+        /// </summary>
+        private const string GlyphName = "van";
+        private const string GlyphText = "\ue7c8";
+
         /// <summary>
         /// This is the only per-instance field; all the other fields are static.
         /// </summary>
@@ -38,15 +44,24 @@
         public override string CompositeIcon => _default.CompositeIcon;
 
         /// <summary>
-        /// Requires a DefaultIconStyle. The order of steps inside matters because Unicode feeds the
-        /// variant constructors called by the switch.
+        /// These four factories are the only places that hand the glyph to an icon class. They are
+        /// static because their results are cached in fields shared by every Van, so no state of a
+        /// single instance may reach them.
+        /// </summary>
+        private static ClassicFontAwesomeIcon CreateClassic(string weight) => new ClassicFontAwesomeIcon(weight, GlyphName, GlyphText);
+        private static DuotoneFontAwesomeIcon CreateDuotone(string weight) => new DuotoneFontAwesomeIcon(weight, GlyphName, GlyphText);
+        private static SharpFontAwesomeIcon CreateSharp(string weight) => new SharpFontAwesomeIcon(weight, GlyphName, GlyphText);
+        private static SharpDuotoneFontAwesomeIcon CreateSharpDuotone(string weight) => new SharpDuotoneFontAwesomeIcon(weight, GlyphName, GlyphText);
+
+        /// <summary>
+        /// Requires a DefaultIconStyle. The steps inside do not depend on each other: the variants
+        /// read by the switch take their glyph from the constants, not from Unicode.
         /// </summary>
         internal Van(DefaultIconStyle defaultIconStyle)
         {
-            // If this line moved below the switch, the first Van built would cache its default
-            // variant with the Unicode held before assignment, and every later instance would
-            // inherit that stale value through the shared static field.
-            Unicode = Convert.ToChar(Convert.ToInt32("e7c8", 16)).ToString();
+            // Set for code that reads the code point from this icon; the variants are given the
+            // same constant by their factories.
+            Unicode = GlyphText;
             // Example: DefaultIconStyle.DuotoneThin selects DuotoneThin, which creates a
             // DuotoneFontAwesomeIcon from "thin" and "van" once and returns it on every later
             // call.
@@ -73,24 +88,24 @@
         }
 
         /// <summary>
-        /// The first argument names the weight and the second the icon. All sixteen properties
-        /// share "van" and Unicode and differ only in icon class and weight.
+        /// The factory decides the icon class and its argument names the weight. All sixteen
+        /// properties differ only in these two; the factories supply the shared name and glyph.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "van", Unicode);
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "van", Unicode);
-        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "van", Unicode);
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "van", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "van", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "van", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "van", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "van", Unicode);
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "van", Unicode);
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "van", Unicode);
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "van", Unicode);
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "van", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "van", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "van", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "van", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "van", Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ??= CreateClassic("solid");
+        public ClassicFontAwesomeIcon Regular => _Regular ??= CreateClassic("regular");
+        public ClassicFontAwesomeIcon Light => _Light ??= CreateClassic("light");
+        public ClassicFontAwesomeIcon Thin => _Thin ??= CreateClassic("thin");
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= CreateDuotone("solid");
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= CreateDuotone("regular");
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= CreateDuotone("light");
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= CreateDuotone("thin");
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= CreateSharp("solid");
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= CreateSharp("regular");
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= CreateSharp("light");
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= CreateSharp("thin");
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= CreateSharpDuotone("solid");
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= CreateSharpDuotone("regular");
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= CreateSharpDuotone("light");
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= CreateSharpDuotone("thin");
     }
 }
